The soul stone bag should keep a steady order. When stones are taken out and put back, their cells can come back in a different sequence, and a returned stone of a type the player had none of lands behind every other type. The next stone handed out for a type shifts along with this. Cells should always follow the slot type order and then experience from low to high, and requests for a stone should get the lowest suitable one. Also, opening the bag must not fail when the combine panel holds a stone the bag does not have; that stone should simply be passed over.

The bag keeps its contents in _hunshiInfoMap, a Dictionary from type to another Dictionary from experience to count. UpdateUI walks both levels and gives each entry the next cell index, and GetHunShiInfo returns the first entry it meets for a type. So what the player sees, and which stone is handed out next, both rest on enumeration order. Dictionary makes no promise about that order, and here entries are removed and added all the time.

A fresh view looks right only because the inner tables are copied from a SortedDictionary, which probably uses the default ascending comparison. That ordering is no longer maintained once the copy is made. RemoveHunShiInfo drops an entry when its count reaches zero and AddHunShiInfo creates it again, and nothing in either method puts the entry back where it was.

Take one type with single stones at experience 10, 20 and 30. The cells show 10, 20, 30. I remove 10, then 20, and then put back 10, then 20. The usual Dictionary implementation reuses the most recently freed slot first, so 10 takes the place 20 had and 20 takes the place 10 had. Enumeration now gives 20, 10, 30. The first two cells swap, and GetHunShiInfo for that type returns the stone with 20 instead of the one with 10.

The outer level has a related gap. SetData creates no entry for a type the user has no stones of. Suppose the shown types are A then B, the user has no A, and B has two stones at experience 10. B sits at index 0. If a stone of type A with experience 5 comes back through AddHunShiInfo, its type entry is created last, so A typically appears at index 1, behind B. Rebuilding the same view from user data that contains that stone would load A first. The same contents can therefore show in two different arrangements.

The subtraction step in SetData has a harder failure. For every stone in the combine panel it indexes the type and then the experience directly, with no check that either exists. If a placed stone belongs to a type that is not shown, or to a type without an entry, the lookup throws KeyNotFoundException and the method never reaches its refresh. RemoveHunShiInfo already has the right answer for that case, which is to return false and change nothing, so the same bookkeeping exists twice with two different levels of care.

The smallest fix would be to make the inner tables SortedDictionary. That settles the experience order but not the type order, and I would still need a separate list of types to walk. I also considered sorting inside UpdateUI, but then GetHunShiInfo would need its own sort to agree with the grid, and any later reader would have to remember to do the same.

I prefer to hold the contents in the form the grid needs: one flat list of stacks, each with a type, an experience value and a count, always kept in display order. The position of a stack in _hunShiStacks is then the cell index. UpdateUI becomes a single loop, and GetHunShiInfo scans from the front, so the lowest matching experience is what it finds. Order is decided in one place, when a stack is inserted.

That place is FindStack. It returns the index of a matching stack, or the complement of the index where one belongs, the same convention List.BinarySearch uses. A linear scan is enough, since the list has one entry per distinct stone on view and every one of them gets a cell anyway. It compares types by their first position in _hunShiTypes and compares experience within a type. AddStones builds on it for both loading and returning a stone, so the two paths cannot disagree about where a stack goes.

Replaying the first example, removing 10 and 20 leaves only 30. Putting back 10 finds 30 at index 0, which is larger, so 10 goes in at 0. Putting back 20 passes 10 and stops at 30, so it goes in at 1. The list reads 10, 20, 30 and GetHunShiInfo returns 10. In the second example A has position 0 and B position 1, so A takes index 0 at (0, 0) and B moves to index 1 at (60, 0).

A type that is not among the shown types can still be handed to AddHunShiInfo, and today that creates an entry and succeeds, so it has to keep working. I treat such a type as coming after all shown ones. Two such types would compare as equal, so FindStack also stops as soon as it leaves a run of the requested type; otherwise a second stack of the first type could end up after the second type and split the group. New ones join the end in the order they arrive.

Repeated types need care, because several holes can ask for the same type. The current load skips a type whose key is already in the map. With a list there is no key to test, so I load a type only at its first position in _hunShiTypes. This matters more than before, because AddStones accumulates: loading a type twice would turn a count of 2 into 4.

The subtraction can then go through RemoveHunShiInfo and ignore its result. A placed stone that the bag has is taken off as now, so a count of 2 still becomes 1, and a stack that reaches zero still disappears. A placed stone that the bag lacks is passed over and the view finishes building. If the stored data ever held a zero count, subtraction would now leave it at zero where today it goes to -1, which is the more sensible result. A zero count still gets a stack and a cell, as it does now.

The public signatures stay as they are. HudXiangQian tests the results of RemoveHunShiInfo and AddHunShiInfo, and those keep their meaning: false for a stone the bag lacks or a null info, true otherwise. OneHunShiItem calls GetHunShiInfo with the maximum level excluded, and it still gets null when nothing qualifies. I keep the maximum level lookup inside the loop so it is made only when the type has a stack, because I would have to check how DataManager treats a type with no data.

A test should pin the order after two stones leave and come back in the same sequence, since removing and returning just one may pass today by luck. It should also cover a returned stone of a previously empty type landing ahead of later types, a type listed twice keeping its count, and GetHunShiInfo giving the lowest experience below the maximum level. The last case is a combine panel holding a stone of a type that is not shown: SetData should complete and leave the other counts alone. The comments that speak of the map need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's unused soul stones in a grid of 60-unit cells, four columns wide, for the
- * slot types a piece of gear or martial art can take. SetData builds _hunshiInfoMap from the
- * user's inventory, subtracts stones already placed in the combine panel, then calls UpdateUI to
- * lay out pooled HunShiItem objects. Other panels keep the map in step through AddHunShiInfo,
+ * slot types a piece of gear or martial art can take. SetData builds _hunShiStacks from the
+ * user's inventory, takes out stones already placed in the combine panel, then calls UpdateUI to
+ * lay out pooled HunShiItem objects. The list order is the grid order: slot type first, then
+ * experience from low to high. Other panels keep the list in step through AddHunShiInfo,
  * RemoveHunShiInfo and GetHunShiInfo. The one-key and buy buttons pass work to the manager's
  * sibling panels, and after a purchase they rebuild this view. Init must run first, because most
  * methods read _manager.
@@ -30,9 +31,19 @@
     /// </summary>
     private List<HunShiType> _hunShiTypes = new List<HunShiType>();
     /// <summary>
-    /// 针对某个类型的宝石，存储所有的宝石数据
-    /// </summary>
-    private Dictionary<HunShiType, Dictionary<int, int>> _hunshiInfoMap = new Dictionary<HunShiType, Dictionary<int, int>>();
+    /// 背包中所有的宝石数据，列表顺序即格子顺序：先按_hunShiTypes的类型顺序，再按经验从小到大
+    /// </summary>
+    private List<HunShiStack> _hunShiStacks = new List<HunShiStack>();
+
+    /// <summary>
+    /// All stones of one type and experience value. Each stack fills one cell of the grid.
+    /// </summary>
+    private class HunShiStack
+    {
+        public HunShiType Type;
+        public int Exp;
+        public int Count;
+    }
 
     /// <summary>
     /// 魂石Item列表
@@ -54,7 +65,7 @@
         _manager = manager;
         TitleLbl.text = "刻印魂石";
         _hunShiTypes.Clear();
-        _hunshiInfoMap.Clear();
+        _hunShiStacks.Clear();
     }
 
     /// <summary>
@@ -93,32 +104,36 @@
     }
 
     /// <summary>
-    /// Replaces the shown types and rebuilds the map. For each type it copies the user's stored
-    /// type-level table of experience values and counts into a new Dictionary, so later changes
+    /// Replaces the shown types and rebuilds the stacks. For each type it copies the user's stored
+    /// experience values and counts into stacks owned by this panel, so later changes
     /// here leave user data alone. It then takes one off the count for every stone already in the
-    /// combine panel and drops an entry whose count reaches zero. For example, a count of 2 with
-    /// one placed stone shows 1.
+    /// combine panel and drops a stack whose count reaches zero. For example, a count of 2 with
+    /// one placed stone shows 1. A placed stone that the bag does not hold is passed over.
     /// </summary>
     public void SetData(List<HunShiType> hunShiTypes, bool rePosition = true, string title = "刻印魂石")
     {
         TitleLbl.text = title;
         _hunShiTypes = hunShiTypes;
 
-        _hunshiInfoMap.Clear();
+        _hunShiStacks.Clear();
         // 遍历背包上显示的类型，获取背包信息
-        foreach (HunShiType hunShiType in _hunShiTypes)
-        {
-            // Skips a type that is already in the map, so a type listed twice is loaded only once.
-            if (!_hunshiInfoMap.ContainsKey(hunShiType))
+        for (int i = 0; i < _hunShiTypes.Count; i++)
+        {
+            HunShiType hunShiType = _hunShiTypes[i];
+            // Loads a type only at its first position, so a type listed twice is not counted twice.
+            if (_hunShiTypes.IndexOf(hunShiType) == i)
             {
                 SortedDictionary<int, int> tmp = null;
 
                 // 获取背包中的数据
                 if (ProxyUser.Instance.RecLogin.UserInfo.UnUsedHunShiInfosDic.TryGetValue(hunShiType, out tmp))
                 {
-                    // A type the user has no stones of gets no entry. UpdateUI then shows nothing
+                    // A type the user has no stones of gets no stack. UpdateUI then shows nothing
                     // for it.
-                    _hunshiInfoMap[hunShiType] = new Dictionary<int, int>(tmp);
+                    foreach (KeyValuePair<int, int> hunShi in tmp)
+                    {
+                        AddStones(hunShiType, hunShi.Key, hunShi.Value);
+                    }
                 }
             }
         }
@@ -133,11 +148,9 @@
                 {
                     continue;
                 }
-                _hunshiInfoMap[usedHunShiPair.Value.Type][usedHunShiPair.Value.Exp]--;
-                if (_hunshiInfoMap[usedHunShiPair.Value.Type][usedHunShiPair.Value.Exp] == 0)
-                {
-                    _hunshiInfoMap[usedHunShiPair.Value.Type].Remove(usedHunShiPair.Value.Exp);
-                }
+                // The result is ignored on purpose. A placed stone may be of a type that is not
+                // shown now, and then there is nothing to take out.
+                RemoveHunShiInfo(usedHunShiPair.Value);
             }
         }
 
@@ -160,17 +173,14 @@
         // Starts at -1 so the first item gets index 0. After the loop it holds the last index
         // used, not the item count.
         int itemCount = -1;
-        foreach (KeyValuePair<HunShiType, Dictionary<int, int>> hunShis in _hunshiInfoMap)
-        {
-            foreach (KeyValuePair<int, int> hunShi in hunShis.Value)
-            {
-                itemCount++;
-                HunShiItem item = Provide();
-                item.transform.parent = ItemRoot;
-                item.transform.localScale = new Vector3(1f, 1f, 1f);
-                item.transform.localPosition = new Vector3(itemCount % 4 * 60f, itemCount / 4 * -60f, 0f);
-                item.SetData(hunShis.Key, hunShi.Key, hunShi.Value);
-            }
+        foreach (HunShiStack stack in _hunShiStacks)
+        {
+            itemCount++;
+            HunShiItem item = Provide();
+            item.transform.parent = ItemRoot;
+            item.transform.localScale = new Vector3(1f, 1f, 1f);
+            item.transform.localPosition = new Vector3(itemCount % 4 * 60f, itemCount / 4 * -60f, 0f);
+            item.SetData(stack.Type, stack.Exp, stack.Count);
         }
 
         // 如果数量不足，用空的魂石Item对象补足格子
@@ -242,13 +252,13 @@
     /// </summary>
     public bool RemoveHunShiInfo(UnequipedHunshiInfo hunShiInfo)
     {
-        if (_hunshiInfoMap.ContainsKey(hunShiInfo.Type) && _hunshiInfoMap[hunShiInfo.Type].ContainsKey(hunShiInfo.Exp)
-            && _hunshiInfoMap[hunShiInfo.Type][hunShiInfo.Exp] > 0)
-        {
-            _hunshiInfoMap[hunShiInfo.Type][hunShiInfo.Exp]--;
-            if (_hunshiInfoMap[hunShiInfo.Type][hunShiInfo.Exp] == 0)
-            {
-                _hunshiInfoMap[hunShiInfo.Type].Remove(hunShiInfo.Exp);
+        int index = FindStack(hunShiInfo.Type, hunShiInfo.Exp);
+        if (index >= 0 && _hunShiStacks[index].Count > 0)
+        {
+            _hunShiStacks[index].Count--;
+            if (_hunShiStacks[index].Count == 0)
+            {
+                _hunShiStacks.RemoveAt(index);
             }
             return true;
         }
@@ -256,8 +266,8 @@
     }
 
     /// <summary>
-    /// Puts one stone back, creating the type and experience entries at zero first if they are
-    /// missing. A null info is refused with false.
+    /// Puts one stone back. If its stack is missing, a new one is created at its sorted place, so
+    /// the stone returns to the cell it came from. A null info is refused with false.
     /// </summary>
     public bool AddHunShiInfo(UnequipedHunshiInfo hunShiInfo)
     {
@@ -266,16 +276,7 @@
             return false;
         }
 
-        if (!_hunshiInfoMap.ContainsKey(hunShiInfo.Type))
-        {
-            _hunshiInfoMap[hunShiInfo.Type] = new Dictionary<int, int>();
-        }
-
-        if (!_hunshiInfoMap[hunShiInfo.Type].ContainsKey(hunShiInfo.Exp))
-        {
-            _hunshiInfoMap[hunShiInfo.Type][hunShiInfo.Exp] = 0;
-        }
-        _hunshiInfoMap[hunShiInfo.Type][hunShiInfo.Exp]++;
+        AddStones(hunShiInfo.Type, hunShiInfo.Exp, 1);
 
         return true;
     }
@@ -287,29 +288,75 @@
     /// <returns></returns>
     public UnequipedHunshiInfo GetHunShiInfo(HunShiType hunShiType, bool ignoreMaxHunShi = false)
     {
-        // Gives back the first entry the dictionary yields. With ignoreMaxHunShi, any entry whose
+        // Gives back the stone with the lowest experience. With ignoreMaxHunShi, any stack whose
         // level is already the type's maximum is skipped. Nothing is removed here. The caller must
         // call RemoveHunShiInfo to take the stone.
-        if (_hunshiInfoMap.ContainsKey(hunShiType))
-        {
-            Dictionary<int, int> hunShiInfos = _hunshiInfoMap[hunShiType];
-            int maxHunShiLvByType = ignoreMaxHunShi ? DataManager.GetHunShiMaxLevelByType(hunShiType) : 0;
-            foreach (KeyValuePair<int, int> hunShiInfo in hunShiInfos)
-            {
-                if(ignoreMaxHunShi)
+        foreach (HunShiStack stack in _hunShiStacks)
+        {
+            if (stack.Type != hunShiType)
+            {
+                continue;
+            }
+            if (ignoreMaxHunShi && DataManager.GetHunShiDataByTypeAndExp(hunShiType, stack.Exp).Level
+                >= DataManager.GetHunShiMaxLevelByType(hunShiType))
+            {
+                continue;
+            }
+            return new UnequipedHunshiInfo(hunShiType, stack.Exp);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds count stones to their stack, creating the stack at its sorted place if it is missing.
+    /// </summary>
+    private void AddStones(HunShiType hunShiType, int exp, int count)
+    {
+        int index = FindStack(hunShiType, exp);
+        if (index < 0)
+        {
+            index = ~index;
+            _hunShiStacks.Insert(index, new HunShiStack { Type = hunShiType, Exp = exp });
+        }
+        _hunShiStacks[index].Count += count;
+    }
+
+    /// <summary>
+    /// Returns the index of the stack, or the complement (~) of the index where it belongs when
+    /// there is none, as List.BinarySearch does.
+    /// </summary>
+    private int FindStack(HunShiType hunShiType, int exp)
+    {
+        int typeOrder = GetTypeOrder(hunShiType);
+        bool typeFound = false;
+        for (int i = 0; i < _hunShiStacks.Count; i++)
+        {
+            HunShiStack stack = _hunShiStacks[i];
+            if (stack.Type == hunShiType)
+            {
+                typeFound = true;
+                if (stack.Exp >= exp)
                 {
-                    if (DataManager.GetHunShiDataByTypeAndExp(hunShiType, hunShiInfo.Key).Level < maxHunShiLvByType)
-                    {
-                        return new UnequipedHunshiInfo(hunShiType, hunShiInfo.Key);
-                    }
+                    return stack.Exp == exp ? i : ~i;
                 }
-                else
-                {
-                    return new UnequipedHunshiInfo(hunShiType, hunShiInfo.Key);
-                }
-            }
-        }
-        return null;
+            }
+            // Leaving the run of this type also ends the search. This keeps the stacks of a type
+            // together even when several types are not among the shown ones.
+            else if (typeFound || GetTypeOrder(stack.Type) > typeOrder)
+            {
+                return ~i;
+            }
+        }
+        return ~_hunShiStacks.Count;
+    }
+
+    /// <summary>
+    /// The first position of the type among the shown types. A type that is not shown comes last.
+    /// </summary>
+    private int GetTypeOrder(HunShiType hunShiType)
+    {
+        int order = _hunShiTypes.IndexOf(hunShiType);
+        return order >= 0 ? order : int.MaxValue;
     }
 
     #endregion
